The setup buttons in the button bar hold the HUD window open while the controller changes the button, but nothing lets the window close again if the controller call throws. The window stays stuck open. The binding refreshes also assume every target has a plain single binding, so a multi or priority binding, or no binding at all, ends in a null reference. The script parameter prompt is the one setup action that does not hold the window open. Make all setup actions hold and release the window reliably, and refresh whatever binding is attached.

Today each click handler opens its own bracket around the controller call. SpecifyAction_Click calls HUDContext.PreventCloseWindow, asks ButtonController to update the action when one is set, refreshes the SpecifyActionSingleStep tooltip, and then calls HUDContext.AllowCloseWindow. SpecifyScript_Click does the same around UpdatePerformScript and refreshes the SpecifyAction tooltip and the ScriptFile text. Nothing in either handler guards the path between the two HUDContext calls. If UpdateButtonAction or UpdatePerformScript throws, the refresh lines and AllowCloseWindow are skipped. The HUD context has been told to keep the window open and is never told to let it go.

That is the main weakness. These controller calls are the ones that reach outside the control. Judging by the hold-open bracket they probably show a dialog or a file picker, so a failure there is not far-fetched. Because the Prevent/Allow pairing is written out by hand twice, the fix would also have to be repeated by hand in each place. I would rather have one path that every setup action goes through.

The second weakness sits in the refresh lines. Every one of them reads element.GetBindingExpression(property).UpdateTarget(). FrameworkElement.GetBindingExpression only returns a BindingExpression, which is the expression for a plain Binding. For a MultiBinding or a PriorityBinding it returns null, and it also returns null when the property has no binding. In each of those cases the next call throws a NullReferenceException. The two converters in this file are IMultiValueConverter implementations, so the control's markup already uses multi bindings. A tooltip or text moved to a MultiBinding would break these handlers without any compile-time warning. BindingOperations.GetBindingExpressionBase returns the common base for all three expression kinds, and BindingExpressionBase has UpdateTarget itself. System.Windows.Data is already imported, so using it needs no new import.

My plan is to add two private helpers after the constructor. RunWhileWindowHeldOpen takes the change and an optional refresh as Action delegates. It reads HUDContext once into a local, calls PreventCloseWindow on it, and runs the change and then the refresh inside a try block. AllowCloseWindow on the same local goes in the finally block. Reading the context once means the context that was asked to prevent closing is the one asked to allow it, even if the dependency property is reassigned during the change. The exception is not caught. It still reaches whoever raised the click, just as it does now, so the only behavioural difference on failure is that the window is released. RefreshTarget takes an element and a property, asks BindingOperations for the expression base, and calls UpdateTarget when there is one.

Ordering inside the try block matters a little. The present code refreshes before it allows closing, and I keep that order: change, then refresh, then the finally. If the change throws, the refresh is skipped, which matches what happens today. I could move the refresh into the finally so the view shows a half-applied change, but then an exception from a refresh could hide the original exception from the controller. I prefer to leave refresh on the success path.

I also considered simply wrapping each existing handler body in its own try/finally. That fixes the stuck window, but it repeats the same eight lines three times, and the next setup action added to this control would have to copy the pattern correctly again. A single helper keeps the pairing in one place and makes each handler describe only what it changes and what it refreshes.

Several bindings are always refreshed together: the SpecifyAction tooltip and the ScriptFile text. ActionsComboBox_SelectionChanged refreshes them after the selected value, and SpecifyScript_Click refreshes them after a new script. I group those two into RefreshScriptBindings, which doubles as the refresh delegate for the script button. SpecifyAction_Click keeps its own single refresh of the SpecifyActionSingleStep tooltip, passed as a lambda. The selection-changed handler does not hold the window open today, and I leave it that way. It only swaps its three refresh lines for RefreshTarget on the combo box followed by RefreshScriptBindings. Its null check and the cast that throws InvalidCastException for a foreign DataContext stay exactly as they are.

ScriptParameter_Click is the odd one out. It takes the model from DataContext, passes the current parameter by ref to SpecifyScriptParameter, which very likely prompts the user, and then tells the controller to update. It never holds the window open, so the HUD could close under the prompt. Moving its body into a private EditScriptParameter method lets the click handler run it through RunWhileWindowHeldOpen. One catch: this handler never touches HUDContext today, so a control without a HUD context can still edit the parameter. Routing it unconditionally through the helper would turn that into a NullReferenceException. So the click handler uses the helper only when HUDContext is set and otherwise calls EditScriptParameter directly. The body of EditScriptParameter stays as it is, including the empty-string substitution for a null parameter and the controller update that runs even when no model is set. It passes no refresh, because nothing in the handler refreshes anything today.

For the two other buttons I deliberately do not add a null check on HUDContext inside the helper. Today SpecifyAction_Click and SpecifyScript_Click throw a NullReferenceException when HUDContext is unset, and the comment says it must be set before use. Quietly tolerating a missing context there would change a failure that callers can see now, and that is not what this work is about. The helper's summary and the shortened comment in SpecifyAction_Click both restate that requirement.

Take an example where HUDContext is set and UpdatePerformScript throws because the chosen file cannot be read. Today the sequence is PreventCloseWindow, then the exception, and AllowCloseWindow is never called. The window stays held open until something else resets the context, and the tooltip and script file text keep their old values. With the helper the sequence is PreventCloseWindow, the exception, AllowCloseWindow from the finally block, and then the exception propagates. The window can close again and the bindings still show the old, unchanged state. That is correct, because the change did not complete.

Second example: suppose the SpecifyAction tooltip is bound through a MultiBinding. Today, after a script is chosen or a selection changes, GetBindingExpression returns null and the UpdateTarget call throws. In SpecifyScript_Click that throw also skips AllowCloseWindow. With the new lines GetBindingExpressionBase returns the MultiBindingExpression, UpdateTarget re-reads every source through the converter, and the tooltip updates. If the tooltip has no binding at all, the refresh is skipped instead of throwing. For the plain bindings used now the outcome is unchanged: the same BindingExpression is found and re-read.

The header comment says the window is held open and the bindings re-read, and now it needs to mention the release on failure and the wider set of binding kinds. The old comment in SpecifyAction_Click said the window is held open only while the controller call runs. Because the refresh now sits inside the held region in both handlers, the comment has to say the call and the refresh. Nothing public changes: the dependency properties, their registered names, the handler names the markup wires up, and both converters stay as they are.

A test should pin four things. First, with a fake HUD context and a controller whose update throws, AllowCloseWindow is called exactly once after PreventCloseWindow and the exception still escapes the click. Second, a tooltip bound with a MultiBinding is re-read after SpecifyAction_Click rather than throwing. Third, ScriptParameter_Click with no HUDContext still calls SpecifyScriptParameter and UpdateScriptParameter without touching the context. Fourth, with a HUDContext set, the prompt runs between the Prevent and Allow calls.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the control where a button's action and script are chosen, plus two converters
  * that pick which script panel is visible. The click handlers ask the ButtonController to change
- * the button while the HUD window is held open. They then force named bindings to re-read their
- * sources, because the change is made on the model outside the binding system. The DataContext is
- * taken to be an IManagedButtonModel.
+ * the button while the HUD window is held open; the window is allowed to close again even when
+ * the change throws. They then force named bindings to re-read their sources, because the change
+ * is made on the model outside the binding system. Plain, multi and priority bindings are all
+ * re-read, and a property without a binding is left alone. The DataContext is taken to be an
+ * IManagedButtonModel.
  */
 using System;
 using System.Windows;
@@ -30,18 +32,64 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds the HUD window open while change runs, then calls refresh, if one is given, so the
+        /// bindings show the new state of the model. AllowCloseWindow sits in a finally block, so a
+        /// change that throws no longer leaves the window held open; the exception still reaches the
+        /// caller. The context is read once, so the same one that was told to prevent closing is told
+        /// to allow it. HUDContext is not null-checked here and must be set before this is called.
+        /// </summary>
+        private void RunWhileWindowHeldOpen(Action change, Action refresh)
+        {
+            IManagedHUDContext hudContext = HUDContext;
+            hudContext.PreventCloseWindow();
+            try
+            {
+                change();
+                if (refresh != null)
+                {
+                    refresh();
+                }
+            }
+            finally
+            {
+                hudContext.AllowCloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the source of whatever binding is set on the property, whether a Binding, a
+        /// MultiBinding or a PriorityBinding. A property with no binding is skipped.
+        /// </summary>
+        private static void RefreshTarget(DependencyObject element, DependencyProperty property)
+        {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// A new action or script changes both the action tooltip and the shown script file name,
+        /// so both bindings are refreshed together.
+        /// </summary>
+        private void RefreshScriptBindings()
+        {
+            RefreshTarget(SpecifyAction, ToolTipProperty);
+            RefreshTarget(ScriptFile, System.Windows.Controls.TextBlock.TextProperty);
+        }
+
         private void ActionsComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // A null DataContext skips the refresh; a non-null DataContext of another type makes
             // the cast throw InvalidCastException.
             if ((IManagedButtonModel)DataContext != null)
             {
-                // UpdateTarget re-reads each source value into its element, so the combo box, the
-                // tooltip and the script file text show the model's state after the selection has
-                // changed it.
-                ActionsComboBox.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-                SpecifyAction.GetBindingExpression(ToolTipProperty).UpdateTarget();
-                ScriptFile.GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty).UpdateTarget();
+                // Each source value is re-read into its element, so the combo box, the tooltip and
+                // the script file text show the model's state after the selection has changed it.
+                RefreshTarget(ActionsComboBox, Selector.SelectedValueProperty);
+                RefreshScriptBindings();
             }
         }
 
@@ -71,35 +119,47 @@
 
         private void SpecifyAction_Click(object sender, RoutedEventArgs e)
         {
-            // HUDContext is not null-checked here, so it must be set before this button is used;
-            // the Prevent and Allow calls hold the window open only while the controller call
-            // runs.
-            HUDContext.PreventCloseWindow();
-            if (ButtonController != null)
-            {
-                ButtonController.UpdateButtonAction();
-            }
-
-            SpecifyActionSingleStep.GetBindingExpression(ToolTipProperty).UpdateTarget();
-            HUDContext.AllowCloseWindow();
+            // HUDContext must be set before this button is used; the window is held open only
+            // while the controller call and the refresh run.
+            RunWhileWindowHeldOpen(
+                () =>
+                {
+                    if (ButtonController != null)
+                    {
+                        ButtonController.UpdateButtonAction();
+                    }
+                },
+                () => RefreshTarget(SpecifyActionSingleStep, ToolTipProperty));
         }
 
         private void SpecifyScript_Click(object sender, RoutedEventArgs e)
         {
-            HUDContext.PreventCloseWindow();
-            if (ButtonController != null)
-            {
-                ButtonController.UpdatePerformScript();
-            }
-
-            // A new script changes both the action tooltip and the shown script file name, so both
-            // bindings are refreshed.
-            SpecifyAction.GetBindingExpression(ToolTipProperty).UpdateTarget();
-            ScriptFile.GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty).UpdateTarget();
-            HUDContext.AllowCloseWindow();
+            RunWhileWindowHeldOpen(
+                () =>
+                {
+                    if (ButtonController != null)
+                    {
+                        ButtonController.UpdatePerformScript();
+                    }
+                },
+                RefreshScriptBindings);
         }
 
         private void ScriptParameter_Click(object sender, RoutedEventArgs e)
+        {
+            // The parameter prompt holds the window open like the other setup buttons whenever a
+            // HUDContext is set; without one the parameter is still edited, as before.
+            if (HUDContext != null)
+            {
+                RunWhileWindowHeldOpen(EditScriptParameter, null);
+            }
+            else
+            {
+                EditScriptParameter();
+            }
+        }
+
+        private void EditScriptParameter()
         {
             IManagedButtonModel buttonModel = (IManagedButtonModel)DataContext;
             if(buttonModel != null)
